The totals of the invoice journal are worked out for the printed report and again for the saved text file, and in each case once per invoice kind and once per currency. The rule for showing an amount without its sign, with a minus in the neighbouring column, is therefore spelled out four times for gross and tax alike. Anyone who adjusts the totals columns must find all four places, or paper and file drift apart. The layout of a totals row should be stated in one place only. Printed output and saved file must stay exactly as they are.

A totals row is an object array in which position 3 takes the kind, position 4 the currency, position 5 the gross amount, position 6 its sign, position 7 the tax amount and position 8 its sign. DrawRESummen fills those positions once inside the loop over the kinds and once more for the "Gesamtsumme" row. The export loop does the same two fills again. The four blocks differ only in which variables they read and whether position 3 gets ReArt or an empty string.

What makes this awkward is that each amount is tied to its sign by convention alone. The text comes from BetragString applied to the value with its sign flipped when negative, and the next position gets "-" or an empty string from a second test of the same variable. Every block therefore carries four conditional expressions, and a slip such as testing resum where ustsum is meant would compile and show up only for invoices with unusual signs. With four copies, a correction in the printed totals can easily miss the exported ones.

I want one method that takes the array, the label for position 3 and the two amounts, and writes positions 3 and 5 to 8. I call it SetzeSummenzeile and place it directly before DrawRESummen, since that is its first user. It is an instance method because BetragString is called unqualified here and I have not checked whether it is static. It leaves position 4 alone: the currency is set once per currency ahead of the loop over kinds and has to survive every row of that currency, including the total.

A narrower helper that writes one amount and its sign at a given index would also remove the repeated conditions, but each caller would still have to know that gross starts at 5 and tax at 7, and that is precisely the knowledge I want in one place. Going the other way, I could merge the whole summing loop of the printout and the export. The two differ in what happens between rows, though: the printout draws a line and advances Y, while the export writes semicolon-separated fields and puts "Gesamtsumme" on a line of its own. Joining them would need a callback or an intermediate list, which is more machinery than the problem deserves.

The accumulation stays where it is. Both loops still read resum and ustsum from the sorted lists and add them to ressummeGesamt and ustsummeGesamt before the row is filled, so the totals add up the same values in the same order. For the total row the label is the empty string, which clears the last kind from position 3 just as the direct assignment does today. Without that, the printed total would carry the name of the last kind in the same column.

Take a kind with a gross sum of -50.00 and tax of -9.50. At present position 5 receives BetragString of 50.00, position 6 "-", position 7 BetragString of 9.50 and position 8 "-". Through the new method Brutto is -50.00 and UST is -9.50, the same comparisons against zero apply, and the four positions get the same contents. If gross is 100.00 and tax 0.00, both sign positions are empty strings before and after, because zero is not below zero. I keep the conditional form instead of switching to Math.Abs, so that the expression handed to BetragString is literally the one used now.

Nothing changes for callers. The journal form calls Print and Save on the report, and neither signature is touched. The new method is protected, in line with DrawRESummen, so a derived report can use it but the form gains nothing new to call. The remaining risk is a swapped argument, since gross and tax are both doubles; I keep gross first everywhere, matching the column order.

A test should pin the exported totals, as the text file is easier to compare than a printed page. Useful data would be one currency with a positive kind and a negative kind whose sum is negative, plus a second currency. It should check that amounts appear unsigned, that each minus sits in the field right after its amount, that the total row has an empty field at position 3, and that the currency is present on every totals row.

@@ -70,6 +70,19 @@
 			Spalten[10]=new Spalte("Bezahlt am",20,false,sfRight);
 		}
 
+		/// <summary>
+		/// Fills one totals row: index 3 gets the label, 5 and 7 the unsigned gross and tax
+		/// amounts, 6 and 8 their signs. Index 4 (currency) is left to the caller.
+		/// </summary>
+		protected void SetzeSummenzeile(object[] Items,string Bezeichnung,double Brutto,double UST)
+		{
+			Items[3]=Bezeichnung;
+			Items[5]=BetragString(Brutto<0?-Brutto:Brutto);
+			Items[6]=Brutto<0?"-":"";
+			Items[7]=BetragString(UST<0?-UST:UST);
+			Items[8]=UST<0?"-":"";
+		}
+
 		protected bool DrawRESummen(float Y)
 		{	
 			int lines=0;
@@ -97,26 +110,18 @@
 					Items[4]=wälue;
 					foreach(string ReArt in ReSumme.Keys)
 					{
-						Items[3]=ReArt;
 						double resum=(double)ReSumme[ReArt];
 						ressummeGesamt+=resum;
-						Items[5]=BetragString(resum<0?-resum:resum);
-						Items[6]=resum<0?"-":"";
 						double ustsum=(double)UstSumme[ReArt];
 						ustsummeGesamt+=ustsum;
-						Items[7]=BetragString(ustsum<0?-ustsum:ustsum);
-						Items[8]=ustsum<0?"-":"";
+						SetzeSummenzeile(Items,ReArt,resum,ustsum);
 						
 						Y=DrawItemsLine(Items,StandardFont,Y);
 					}
 					// The label is drawn without advancing Y, so it shares its row with the
 					// currency total.
 					DrawTextLine("Gesamtsumme",StandardFontBold,x,Y);
-					Items[3]="";
-					Items[5]=BetragString(ressummeGesamt<0?-ressummeGesamt:ressummeGesamt);
-					Items[6]=ressummeGesamt<0?"-":"";
-					Items[7]=BetragString(ustsummeGesamt<0?-ustsummeGesamt:ustsummeGesamt);
-					Items[8]=ustsummeGesamt<0?"-":"";
+					SetzeSummenzeile(Items,"",ressummeGesamt,ustsummeGesamt);
 					Y=DrawItemsLine(Items,StandardFont,Y);
 					Y+=TextHeight(StandardFont);
 				}
@@ -235,15 +240,11 @@
 						Items[4]=wälue;
 						foreach(string ReArt in ReSumme.Keys)
 						{
-							Items[3]=ReArt;
 							double resum=(double)ReSumme[ReArt];
 							ressummeGesamt+=resum;
-							Items[5]=BetragString(resum<0?-resum:resum);
-							Items[6]=resum<0?"-":"";
 							double ustsum=(double)UstSumme[ReArt];
 							ustsummeGesamt+=ustsum;
-							Items[7]=BetragString(ustsum<0?-ustsum:ustsum);
-							Items[8]=ustsum<0?"-":"";
+							SetzeSummenzeile(Items,ReArt,resum,ustsum);
 							foreach(object o in Items)
 							{
 								w.Write(o);
@@ -253,11 +254,7 @@
 						}
 						w.WriteLine();
 						w.WriteLine("Gesamtsumme");
-						Items[3]="";
-						Items[5]=BetragString(ressummeGesamt<0?-ressummeGesamt:ressummeGesamt);
-						Items[6]=ressummeGesamt<0?"-":"";
-						Items[7]=BetragString(ustsummeGesamt<0?-ustsummeGesamt:ustsummeGesamt);
-						Items[8]=ustsummeGesamt<0?"-":"";
+						SetzeSummenzeile(Items,"",ressummeGesamt,ustsummeGesamt);
 						foreach(object o in Items)
 						{
 							w.Write(o);
